The serial port lists can only be filtered by one hard-wired manufacturer or not at all. A caller that wants the ports of some other maker's adapters has to take the unfiltered list, which mixes in every device whose name contains "(COM". Callers should be able to ask for the COM ports of devices from any manufacturer they name, matched without regard to case.

The two existing lists must give exactly what they give today, in the same order. The way the port name is taken out of the device name must not change.

Today the class has two public list methods, and both build their results the same way. Each one calls GetSerialDevices, walks the SerialDevice objects it returns, and looks for "(COM" in the uppercased Name. When that text is found, it cuts out everything from the character after the "(" up to the next-to-last character. GetTelvilorSerialDevices does one extra thing: it skips any device whose uppercased Manufacturer does not contain a fixed literal. GetGeneralSerialDevices skips nothing. The fixed literal is the only manufacturer choice a caller has, and the port extraction is written out twice, word for word.

The gap is the filter. Say a caller needs the ports of adapters whose manufacturer is reported as "Generic Maker". It cannot get them from this class. It would have to take the general list, but that list holds bare port names with nothing about the manufacturer, so the caller cannot filter it afterwards. The Manufacturer field is private, and so is everything else the WMI query collects. The class is the only place that can do this filtering.

I want one public method that takes a manufacturer string and returns the COM port names of the matching devices. The two existing methods then become thin calls into it. GetTelvilorSerialDevices passes its fixed literal, and GetGeneralSerialDevices passes null, meaning no filter. I keep both existing names and signatures because other code depends on them. The connector fills its USB device list from the fixed-manufacturer method, and the connection dialog calls both methods. I also move the extraction into a private helper, ExtractComPort, so the cutting rule exists once and cannot drift between methods.

I considered simply adding a string parameter to GetTelvilorSerialDevices. But that name is tied to one maker, and a call with any other argument would read wrongly. An optional parameter would also change the method's signature for existing compiled callers. A separate method with a neutral name, GetManufacturerSerialDevices, avoids both problems. I also considered overloading GetSerialDevices with a string parameter. I rejected that because the existing GetSerialDevices returns SerialDevice objects, not strings, and two overloads with different return shapes would be confusing.

The match keeps the current semantics exactly. Today the device's manufacturer is uppercased and checked with Contains against an already uppercase literal. In the new method I uppercase the caller's filter once, before the loop, and compare it with the device's uppercased manufacturer the same way. A filter such as "generic maker" therefore matches "Generic Maker Inc.", just as the fixed literal matches regardless of how WMI capitalises the name. A null or empty argument becomes an empty filter. Any string contains the empty string, so every device passes, and that is exactly the general list's behaviour. Devices with no reported manufacturer already hold string.Empty rather than null, so calling ToUpper on them is safe, as it is today. Only the fixed literal and the absence of a filter are ever passed by existing code, so neither result changes.

ExtractComPort keeps the arithmetic unchanged. For "USB Serial Device (COM3)" the length is 24, IndexOf on the uppercased name gives 18, and Substring(19, 4) yields "COM3". That is the same value as before, whether the device reaches the helper through the fixed-manufacturer path or the general path. When "(COM" is absent the helper returns null and the caller adds nothing, which matches the old `if` that simply skipped the Add. The bounds check stays as it was, and so does the assumption that the name ends with ")". A name like "Port (COM12) extra" still gives the same odd slice it gives today. I am adding a feature, not changing how existing results come out, so I do not correct that assumption here.

Order is preserved. GetSerialDevices still enumerates the WMI collection once per call, and the new loop visits its entries in that order. Each surviving port is appended in turn, so both old lists come back in the same sequence. The failure behaviour is also untouched, because the try/catch lives inside GetSerialDevices and none of that code moves. If the query fails, every list method still returns the ports of whatever devices were collected before the failure, possibly none.

Beyond the new method and the helper, the header comment at the top of the file needs updating. It currently says that one of the two list methods keeps only devices whose manufacturer contains a fixed string. After the change that filtering lives in the new method, and the old methods are the ones passing a fixed string or nothing, so the comment has to describe that. The explanatory comments on the extraction move with the code into the helper. The remark "Same extraction as above" disappears together with the duplicate it referred to.

For tests, the filtering is easiest to pin down if GetSerialDevices can be fed known entries, which probably needs a test seam elsewhere. A test should check these points:
- A mixed-case filter matches an uppercase or lowercase manufacturer.
- Null and an empty string both return the same list as GetGeneralSerialDevices.
- The fixed literal returns the same list as GetTelvilorSerialDevices.
- A name without "(COM" never appears.

ExtractComPort can be checked directly. "USB Serial Device (COM3)" should give "COM3", "Modem (com7)" should give "COM7", and "Keyboard" should give null.

@@ -1,9 +1,10 @@
 /*
  * Lists plug-and-play devices through the WMI Win32_PnPEntity query and turns their display names
  * into COM port names. GetSerialDevices builds one SerialDevice per entity and keeps five string
- * properties, which stay empty when WMI reports no value. The two list methods call it and cut the
- * port out of names such as "USB Serial Device (COM3)"; one of them keeps only devices whose
- * manufacturer contains a fixed string.
+ * properties, which stay empty when WMI reports no value. The list methods call it and cut the
+ * port out of names such as "USB Serial Device (COM3)"; GetManufacturerSerialDevices keeps only
+ * devices whose manufacturer contains a given string, and the two older list methods call it with
+ * a fixed string or with no filter at all.
  */
 using System;
 using System.Management;
@@ -84,43 +85,51 @@
 
         public static List<string> GetTelvilorSerialDevices()
         {
+            return GetManufacturerSerialDevices("TELVILOR ELECTRONICS");
+        }
+
+        public static List<string> GetGeneralSerialDevices()
+        {
+            // No filter: every device is kept whatever its manufacturer.
+            return GetManufacturerSerialDevices(null);
+        }
+
+        /// <summary>
+        /// Returns the COM port names of the devices whose manufacturer contains the given text,
+        /// compared case-insensitively. A null or empty manufacturer keeps every device.
+        /// </summary>
+        public static List<string> GetManufacturerSerialDevices(string manufacturer)
+        {
             var serialCOMs = new List<string>();
             var serDevices = GetSerialDevices();
-            int startIndex;
+            string filter = string.IsNullOrEmpty(manufacturer) ? string.Empty : manufacturer.ToUpper();
+            string comPort;
 
             foreach (var serDev in serDevices)
             {
-                // The manufacturer is compared case-insensitively by uppercasing it; devices from
-                // other manufacturers are skipped.
-                if (serDev.Manufacturer.ToUpper().Contains("TELVILOR ELECTRONICS"))
-                {
-                    // Takes the text after "(" up to the last character, assuming the name ends
-                    // with ")". For "USB Serial Device (COM3)", with length 24, startIndex is 18
-                    // and Substring(19, 4) gives "COM3"; the result is uppercase.
-                    startIndex = serDev.Name.ToUpper().IndexOf("(COM");
-                    if ((startIndex >= 0) && (startIndex < serDev.Name.Length))
-                        serialCOMs.Add(serDev.Name.ToUpper().Substring(startIndex + 1, serDev.Name.Length - startIndex - 2));
-                }
+                // Both sides are uppercased; devices from other manufacturers are skipped. An empty
+                // filter is contained in every string, so it keeps all devices.
+                if (!serDev.Manufacturer.ToUpper().Contains(filter))
+                    continue;
+
+                comPort = ExtractComPort(serDev.Name);
+                if (comPort != null)
+                    serialCOMs.Add(comPort);
             }
 
             return serialCOMs;
         }
 
-        public static List<string> GetGeneralSerialDevices()
+        // Takes the text after "(" up to the last character, assuming the name ends with ")".
+        // For "USB Serial Device (COM3)", with length 24, startIndex is 18 and Substring(19, 4)
+        // gives "COM3"; the result is uppercase. Returns null when the name holds no "(COM".
+        private static string ExtractComPort(string name)
         {
-            var serialCOMs = new List<string>();
-            var serDevices = GetSerialDevices();
-            int startIndex;
+            int startIndex = name.ToUpper().IndexOf("(COM");
+            if ((startIndex >= 0) && (startIndex < name.Length))
+                return name.ToUpper().Substring(startIndex + 1, name.Length - startIndex - 2);
 
-            foreach (var serDev in serDevices)
-            {                
-                    // Same extraction as above, applied to every device whatever its manufacturer.
-                    startIndex = serDev.Name.ToUpper().IndexOf("(COM");
-                    if ((startIndex >= 0) && (startIndex < serDev.Name.Length))
-                        serialCOMs.Add(serDev.Name.ToUpper().Substring(startIndex + 1, serDev.Name.Length - startIndex - 2));                
-            }
-
-            return serialCOMs;
+            return null;
         }
 
     }
